Every gathering boost on a party member applies as soon as a drop lists either of the boost's two material types. A boost cannot say "only the second material type", "only the first", or "both together". Because each entry always carries both fields, a boost meant for one kind of material also fires for anything that shares its other, unwanted type. Designers should be able to choose per boost which material types must match. Existing assets must keep behaving exactly as they do today, and the drop-count scaling itself should stay the same.

Today GetModifiedDropCount walks gatheringBoosts and applies a boost when `materialTypes.Contains(g.MaterialType) || materialType2s.Contains(g.MaterialType2)`. When a boost applies, the running count is multiplied by Multiplier and then by `1 + FriendshipMultiplier * FriendshipLevel`, and the result is truncated to int. The matching rule is the weak point. GatheringBoost has both an Item.MaterialType and an Item.MaterialType2 field, and both are serialized. A designer who wants a boost for one value of MaterialType2 still leaves some value in materialType, at least the enum's default. With the OR test, every drop whose material list contains that leftover value gets boosted too. Nothing in the asset can turn that off.

What I want is a per-boost setting that says which of the two fields has to match. There are four meaningful choices: either (today's rule), both, only the first type, and only the second type. I'll model this as a small private enum on AdventurePartyMember, BoostMatch, with Either as its first member. Unity serializes enums by value and gives a missing field its default. Every existing GatheringBoost in an asset will therefore load with Either and keep the OR behaviour it has now. The saved format of existing assets is untouched, and nothing else in the program that stores party data needs to change. The save code in PlayerParty probably writes only unlocked state and character data, not boosts, but that is worth a quick check.

I considered two alternatives. One is to treat a particular enum value of materialType or materialType2 as "none". That relies on what the enum's first value means, and I'd be guessing about Item's enums, which live elsewhere. The other is to split boosts into two lists, one per material kind. That changes the shape of the serialized gatheringBoosts list and breaks existing assets. An explicit match setting is additive and self-describing, and it also covers the "both" case that neither alternative offers.

The enum has to sit at the AdventurePartyMember level rather than inside GatheringBoost. GatheringBoost exposes public properties, and a public property typed with an enum that is private to GatheringBoost itself would be less accessible than the property. Declared as a private member of the outer class, the enum has the same accessibility domain as GatheringBoost's members, so that is fine. I'll add a Match property next to the existing ones, following the same get/set pattern.

Rather than grow the condition inside the loop into a switch, I'll give GatheringBoost a Matches method that takes both lists. It computes whether each field is present once and switches on the match setting. The default branch returns the OR, so the current rule is also the fallback for any unexpected value. GetModifiedDropCount then just asks `g.Matches(materialTypes, materialType2s)`. The multiplication, the friendship factor and the truncation stay exactly as they are.

Comments also need updating. The summary on GatheringBoost currently says a boost applies when the lists contain "either of its two material types". After this change that is only true for the default setting. The file header describes the boosts and the GetModifiedDropCount summary describes the matching in passing, so I'll adjust them to mention the match setting. The worked example in the method summary (3 drops, multiplier 2, friendship multiplier 0.1 at level 5 giving 9) stays valid, and so does the note that multiplier 0 zeroes the count.

Here is a concrete case. Take a drop of 4 whose materialTypes contains a boost's MaterialType but whose materialType2s does not contain its MaterialType2, with Multiplier 2 and FriendshipMultiplier 0. Under the current lines the OR matches and the result is 8. Under the new lines the same boost left on Either still gives 8. Set to MaterialType2Only it does not apply and the result stays 4, and Both also yields 4. If the drop lists contain both types, every setting except MaterialTypeOnly and MaterialType2Only is trivially satisfied, and those two are satisfied too, so all four give 8.

Edge cases are few. Callers such as PlayerParty already pass both lists, so Matches needs no new null handling beyond what the current Contains calls assume. Empty lists make every setting false, the same as today. Boosts still compound in list order regardless of their match settings, because the loop is unchanged. Since the enum is private, no caller outside the class can depend on it, and the public surface of AdventurePartyMember is unchanged.

A test should pin down that a boost with the default setting behaves exactly like the old OR rule for each of the four presence combinations. It should also check that Both requires both lists to contain their value, and that each "only" setting ignores the other field entirely. In the example above, that means a MaterialType2Only boost leaves a count of 4 at 4 when only the first type is present. Because the enum is private, such a test would probably have to build the asset through serialized field names, the way the existing asset builders set fields by name.

@@ -1,7 +1,9 @@
 /*
  * Holds one party member's settings as an editor-created asset: whether they are unlocked, the
  * Character they wrap, a friendship level, a face icon, and crafting abilities that each carry a
- * required friendship level. Its gathering boosts scale item drop counts. The friendship level
+ * required friendship level. Its gathering boosts scale item drop counts; each boost chooses
+ * whether its first material type, its second, either, or both must appear in a drop to apply.
+ * The friendship level
  * feeds into that scaling, so raising friendship raises drops only through boosts with a nonzero
  * friendship multiplier.
  */
@@ -22,8 +24,21 @@
         [SerializeField] List<GatheringBoost> gatheringBoosts = new List<GatheringBoost>();
 
         /// <summary>
-        /// One boost entry, applied when a drop's material lists contain either of its two material
-        /// types.
+        /// Which of a boost's two material types must appear in a drop's material lists for the
+        /// boost to apply. Either is the default, so boosts authored before this setting existed
+        /// keep matching as they did.
+        /// </summary>
+        private enum BoostMatch
+        {
+            Either,
+            Both,
+            MaterialTypeOnly,
+            MaterialType2Only
+        }
+
+        /// <summary>
+        /// One boost entry, applied when a drop's material lists contain its material types as
+        /// selected by its match setting.
         /// </summary>
         [Serializable]
         private class GatheringBoost
@@ -32,18 +47,38 @@
             [SerializeField] private Item.MaterialType2 materialType2;
             [SerializeField] private float multiplier;
             [SerializeField] private float friendshipMultiplier;
+            [SerializeField] private BoostMatch match;
 
             public Item.MaterialType MaterialType { get => materialType; set => materialType = value; }
             public Item.MaterialType2 MaterialType2 { get => materialType2; set => materialType2 = value; }
             public float Multiplier { get => multiplier; set => multiplier = value; }
             public float FriendshipMultiplier { get => friendshipMultiplier; set => friendshipMultiplier = value; }
+            public BoostMatch Match { get => match; set => match = value; }
+
+            public bool Matches(List<Item.MaterialType> materialTypes, List<Item.MaterialType2> materialType2s)
+            {
+                bool hasType = materialTypes.Contains(materialType);
+                bool hasType2 = materialType2s.Contains(materialType2);
+                switch (match)
+                {
+                    case BoostMatch.Both:
+                        return hasType && hasType2;
+                    case BoostMatch.MaterialTypeOnly:
+                        return hasType;
+                    case BoostMatch.MaterialType2Only:
+                        return hasType2;
+                    default:
+                        return hasType || hasType2;
+                }
+            }
         }
 
         public bool Unlocked { get => unlocked; set => unlocked = value; }
         public Character Character { get => character; set => character = value; }
 
         /// <summary>
-        /// Each matching boost multiplies the running count, so several matches compound, and the
+        /// Each boost whose match setting is satisfied by the given material lists multiplies the
+        /// running count, so several matches compound, and the
         /// float result is truncated toward zero. Example: 3 drops, multiplier 2 and friendship
         /// multiplier 0.1 at level 5 give 3 × 2 × 1.5 = 9. A matching boost with multiplier 0
         /// zeroes the count.
@@ -53,7 +88,7 @@
             float newVal = originalDropCount;
             foreach (GatheringBoost g in this.gatheringBoosts)
             {
-                if (materialTypes.Contains(g.MaterialType) || materialType2s.Contains(g.MaterialType2))
+                if (g.Matches(materialTypes, materialType2s))
                 {
                     newVal *= g.Multiplier;
                     newVal *= (1 + g.FriendshipMultiplier * FriendshipLevel);
